The bag cannot tell the player what has just arrived. After the opening message, later ones only update stack sizes and owned items, and nothing records that something was gained, so a screen has no basis for a "new" marker. We want the bag to know which stacks have grown and which owned items are newly obtained since that first message, overall, per item and per equipment type, until they are marked as looked at, singly or all at once. The opening content must not count as new, nor must an item merely taken off. Putting an item on settles it.

The bag is fed by messages, and SetData's comment gives the rule: the first holds everything, later ones change the cells they name and drop deleteIds. That is enough to know what the player owns, but each message overwrites the state before it. Once it has been applied, a stack that grew looks the same as one that never moved, and an item obtained a second ago looks like one owned for weeks.

The place to notice a gain is therefore inside the update, while old and new values are both at hand. A screen could instead take a snapshot and compare it later, but it would have to copy ids and sizes, and it would miss anything that arrived before the first snapshot. The bag already has the moment of change, so the bookkeeping belongs here.

The flag isInitialize draws the line I need. It is set to true at the very end of SetData, so while the first message is being applied it is still false, and for every later one it is true. If I mark gains only when it is set, the opening content never counts as new, and no extra state is needed for that.

I keep two sets of ids and not one. Plain items are keyed by template id and owned items by their own sId, and nothing in the keys prevents the same number from appearing in both. One shared set could show an owned item as new because a stack with that number grew. A flag on ItemBase or SpecialItem is the other obvious option, but SetSpecial builds a fresh SpecialItem for every cell it receives, so a flag there would be lost whenever the server resends the item.

For plain cells the test is growth, not presence. Take template id 3001 held at 5, and a later cell that sets it to 8. Today the stack becomes 8 and that is all. With the change, 8 is compared with the old 5 and 3001 is remembered as new. If the cell says 3 instead, the size drops to 3 and no mark is added, because spending is not gaining. A mark that is already there survives the drop, since some of the gain may still be unseen.

The old size has to be read before the missing entry is created. A new ItemBase(id) may well start with a size of its own, and I do not want the comparison to depend on that, so an absent stack counts as 0. A first-time cell of 1 is then greater than 0 and is marked. This also means SetPlain can no longer be static, because it needs the sets and isInitialize. It is private, so no outside caller is affected.

When a plain cell arrives with a size of 0 or less, the stack is removed, and its mark should go too, or a marker would point at nothing. There is one wrinkle: two lists are keyed by template id, normalItemList and itemNotInBagList. I clear the mark only when neither holds the id any more, so emptying one does not hide a gain in the other. If a whole stack ever moved from one list to the other it would look like a gain. I think an item's kind probably decides its list, so I accept that.

Owned items need more care, because SetSpecial removes the sId from both lists and adds it to the target one. That is how an item moves between the bag and the worn list, so mere arrival in a list proves nothing. I ask GetSpecialItem, which looks in both lists, before those removals happen. Only an item that neither list knows counts as newly obtained. Asking after the removals would make every item look new.

As an example, say sId 77 is worn and a later message puts it in the bag. Today it moves to specialItemList, and with the change it still does, without a mark, because it was found in the other list first. If sId 78 arrives in the bag and is in neither list, it is marked. When 78 is later put on, it goes to specialItemNotInBagList and the mark is dropped, since the player has clearly dealt with it. An item that arrives already worn is never marked, for the same reason.

Deletion is the last way out. The loop over deleteIds already removes the id from both owned lists, and it now forgets the mark as well. An item obtained and sold without being looked at must not keep the overall answer true for ever. Because that loop runs in the same call, nobody reading the bag after SetData sees a mark for something deleted by that message.

For readers I offer one overall question, one per plain stack, one per owned item and one per equipment type, plus ways to mark one or all as seen. The type question walks specialItemList only, which is sufficient because worn items carry no mark. Nothing existing changes its result: the lists are filled as before and keep their names. DataManager creates the bag with a parameterless constructor, and that still works because the sets are initialised in place. The marks live in memory only, so a fresh bag starts with none.

A test should pin down the boundaries. A first message with plain and owned items leaves nothing new. A second one that raises a stack from 5 to 8 marks it, and one that lowers or repeats a size does not. Taking an item off adds no mark, putting a new one on clears it, and emptying or deleting clears it too. Finally, a plain id and an sId with the same number must answer separately, and marking one as seen must leave the other alone.

@@ -15,8 +15,13 @@
     public QHDictionary<int, SpecialItem> specialItemList = new QHDictionary<int, SpecialItem>();
     public QHDictionary<int, SpecialItem> specialItemNotInBagList = new QHDictionary<int, SpecialItem>();
 
+    // gained since the first message and not looked at yet: plain items by template id, special items by their own id
+    private System.Collections.Generic.HashSet<int> newNormalItemIds = new System.Collections.Generic.HashSet<int>();
+    private System.Collections.Generic.HashSet<int> newSpecialItemIds = new System.Collections.Generic.HashSet<int>();
+
     /// <summary>
     /// The first message holds the whole bag; later ones change the cells they name and drop deleteIds.
+    /// What the later ones add counts as new until it is marked as seen.
     /// </summary>
     public void SetData(Sm_ItemBag data)
     {
@@ -32,11 +37,12 @@
         {
             specialItemList.Remove(data.deleteIds[i]);
             specialItemNotInBagList.Remove(data.deleteIds[i]);
+            newSpecialItemIds.Remove(data.deleteIds[i]);
         }
         isInitialize = true;
     }
 
-    private static void SetPlain(QHDictionary<int, ItemBase> list, System.Collections.Generic.List<Sm_PlainCell> cells)
+    private void SetPlain(QHDictionary<int, ItemBase> list, System.Collections.Generic.List<Sm_PlainCell> cells)
     {
         for (int i = 0; i < cells.Count; i++)
         {
@@ -44,8 +50,17 @@
             if (cells[i].currentStackSize <= 0)
             {
                 list.Remove(id);
+                if (!normalItemList.ContainsKey(id) && !itemNotInBagList.ContainsKey(id))
+                {
+                    newNormalItemIds.Remove(id);
+                }
                 continue;
             }
+            int oldSize = list.ContainsKey(id) ? list[id].size : 0;
+            if (isInitialize && cells[i].currentStackSize > oldSize)
+            {
+                newNormalItemIds.Add(id);
+            }
             if (!list.ContainsKey(id))
             {
                 list.Add(id, new ItemBase(id));
@@ -59,6 +74,15 @@
         for (int i = 0; i < cells.Count; i++)
         {
             SpecialItem item = new SpecialItem(cells[i].itemTemplateId, cells[i].specialItem);
+            // asked before the removal below, so an item that only changes lists is not taken for a new one
+            if (list == specialItemNotInBagList)
+            {
+                newSpecialItemIds.Remove(item.sId);
+            }
+            else if (isInitialize && GetSpecialItem(item.sId) == null)
+            {
+                newSpecialItemIds.Add(item.sId);
+            }
             specialItemList.Remove(item.sId);
             specialItemNotInBagList.Remove(item.sId);
             list.Add(item.sId, item);
@@ -75,6 +99,52 @@
         return num;
     }
 
+    /// <summary>
+    /// True while anything gained since the first message has not been marked as seen.
+    /// </summary>
+    public bool HasNewItem()
+    {
+        return newNormalItemIds.Count > 0 || newSpecialItemIds.Count > 0;
+    }
+
+    public bool IsNewNormalItem(int tableId)
+    {
+        return newNormalItemIds.Contains(tableId);
+    }
+
+    public bool IsNewSpecialItem(int sId)
+    {
+        return newSpecialItemIds.Contains(sId);
+    }
+
+    /// <summary>
+    /// Whether a new item of this equipment type is in the bag; worn ones are never new.
+    /// </summary>
+    public bool HasNewItemOfType(int equipType)
+    {
+        foreach (SpecialItem item in specialItemList.Values)
+        {
+            if (item.equipType == equipType && newSpecialItemIds.Contains(item.sId)) return true;
+        }
+        return false;
+    }
+
+    public void SetNormalItemSeen(int tableId)
+    {
+        newNormalItemIds.Remove(tableId);
+    }
+
+    public void SetSpecialItemSeen(int sId)
+    {
+        newSpecialItemIds.Remove(sId);
+    }
+
+    public void SetAllItemSeen()
+    {
+        newNormalItemIds.Clear();
+        newSpecialItemIds.Clear();
+    }
+
     public SpecialItem GetSpecialItem(int sId)
     {
         if (specialItemList.ContainsKey(sId)) return specialItemList[sId];
